The table owner of a data area can be changed only when the configuration file already holds one for it. For any other name, SetValue quietly returns false, so setting up a new data area means editing the XML by hand. Callers should be able to ask for a missing data area to be added with its table owner, and for an area that exists without a table owner to be completed. This must be an explicit choice: existing calls keep returning false for unknown names. An application with no dataAreas section still gets false, and its file stays untouched.

SetValue builds its query from m_QueryFormat, widens it with ConfigXPath.CreateFullQuery and runs SelectSingleNode on the document. Everything useful happens inside the `node != null` branch: the text is set, the document is saved, the cache is cleared and result becomes true. When the query finds nothing, that branch is skipped and result keeps its starting value of false. No exception tells the caller why, and no other path leads to a stored value.

The query asks for three levels at once: the dataAreas container, a dataArea with the right name, and a tableowner inside it. A null answer therefore covers three situations that deserve different treatment. The area may be absent from an existing container, the area may be there without a tableowner, or the application may have no container at all. To tell them apart I need queries for the shorter paths as well as the full one.

Take the name "None", for which the existing tests expect GetValue to return an empty string. A call to SetValue with "None" and "dbo" runs conn:dataAreas/conn:dataArea[@name='None']/conn:tableowner, gets null and returns false. Under the new lines the same four-argument call passes false for createMissing and ends the same way. With createMissing set to true and a dataAreas container in place, a dataArea named None is appended, a tableowner goes inside it, "dbo" becomes its text, the document is saved and the result is true. A later GetValue for "None" should then give "dbo".

For "Main", which the tests change to "owner2", the first query finds a node, so createMissing never comes into play. Both signatures set the text, save and return true. That matters because the flag should mean only "add what is missing"; it must not create a second area beside one that is already there. Running the full query first and creating only on null gives that property without any extra check.

The simplest route would be to let the present signature create whatever it cannot find. I decide against it because false is the only sign a caller gets of a mistyped name today. If creation were implicit, a typo such as "Mian" would turn into a permanent entry in the configuration file and the call would report success. A separate overload with a bool keeps that decision with the caller. The old signature simply forwards with false, so its contract does not move. The differing argument counts also mean that a null namespace manager, which the tests pass, cannot make a call ambiguous.

I also consider a wholly separate method for adding an area, but it would have to repeat the loading, the saving, the cache clearing and the exception wrapping that SetValue already does. Creating the node just after the lookup lets the existing branch take over with a node in hand, whether it was found or made a moment earlier. The creation step itself goes into a private helper, because it has its own lookups and an early exit that would clutter the body of SetValue.

The helper works from the inside out. It looks for the named dataArea first, and if that exists it only appends a tableowner. If the area is missing it looks for the container, and appends a new dataArea with its name attribute there. If the container is missing too, it returns null, SetValue skips the saving branch and the result is false. I stop there on purpose: the place of a dataAreas section within an application's configuration is not something this class knows, and a guess could produce a file that other readers do not accept.

Namespaces are the easiest thing to get wrong here. An element created by its local name alone would sit in no namespace, the conn-prefixed query would never match it, and each further call would add another one. So both elements are created with m_configNamespace. For the prefix I take the one the parent element already uses, since the parent was matched in that same namespace and its prefix is therefore bound to it. A file that declares the namespace as its default gets unprefixed elements, and a file that writes conn: gets conn: again.

The path strings should not drift apart either, because a helper that looked somewhere slightly different from the main query would create nodes that SetValue then fails to find. I build them from one another: the container path, then the area path on top of it, then the table owner path on top of that. The final text of m_QueryFormat is character for character what it is now. The fields are static readonly and initialise in textual order, so the shorter ones have to be declared first.

A freshly made tableowner has no encrypted attribute. The reset of that flag sits next to the assignment of InnerText, and it is already guarded against a missing attribute, so a new node passes through it without trouble. An absent flag is probably read as plain text, which is what is stored, but I want to confirm that on the reading side. It also still has to be checked whether ConfigXmlDocSave validates against a schema that demands more from a dataArea than a name and a tableowner.

Clearing the cache matters just as much for a new area as for a changed one, since an earlier lookup may have remembered that nothing was there. The existing Cache.Clear call runs after the save in both cases, and only its comment needs to mention the second reason. Should the creation step throw, the exception is wrapped as a ConfigurationException with the section and query in its message, and because the save comes later, nothing has been written by then.

Tests should pin down the four outcomes. An unknown name through the old signature returns false and GetValue still gives an empty string. The same name with creation requested returns true and reads back, and a second call with another owner changes that entry instead of adding a twin. An area without a tableowner gains one and keeps its other content. An application with no dataAreas section returns false with its file unchanged.

@@ -5,20 +5,29 @@
 namespace LanlaNex.Platform.Configuration
 {
 	/// <summary>
-	/// ConfigDataArea
+	/// ConfigDataArea reads, changes and adds the table owner of a named data area.
 	/// </summary>
 	public class ConfigDataArea
 	{
 		/// <summary>
-		/// Namespace bound to the "conn" prefix that m_QueryFormat uses; the reader or manager must
+		/// Namespace bound to the "conn" prefix that the queries below use; the reader or manager must
 		/// map that prefix before the query runs.
 		/// </summary>
 		private static readonly string m_configNamespace="urn:www.lanlanex.com/Platform/Connections/1.0";
 		/// <summary>
+		/// Container of all data areas of an application. The longer queries build on the shorter
+		/// ones, so the order of these fields matters.
+		/// </summary>
+		private static readonly string m_AreasQuery = "conn:dataAreas";
+		/// <summary>
 		/// {0} is the data-area name, inserted verbatim. A name holding a single quote breaks the
 		/// XPath.
 		/// </summary>
-		private static readonly string m_QueryFormat = "conn:dataAreas/conn:dataArea[@name='{0}']/conn:tableowner";
+		private static readonly string m_AreaQueryFormat = m_AreasQuery + "/conn:dataArea[@name='{0}']";
+		/// <summary>
+		/// Table owner of one data area; {0} is the same as in m_AreaQueryFormat.
+		/// </summary>
+		private static readonly string m_QueryFormat = m_AreaQueryFormat + "/conn:tableowner";
 
 		/// <summary>
 		/// GetValue(appname, connName)
@@ -63,8 +72,22 @@
 		/// <param name="connName">connection that is used to connect to the database</param>
 		/// <param name="tableOwner">table owner</param>
 		/// <param name="nsmngr">namespace manager</param>
-		/// <returns>bool</returns>
+		/// <returns>bool, false when the data area has no table owner to change</returns>
 		public static bool SetValue(string appname, string connName, string tableOwner, XmlNamespaceManager nsmngr)
+		{
+			return SetValue(appname, connName, tableOwner, false, nsmngr);
+		}
+
+		/// <summary>
+		/// SetValue(appname, connName, tableOwner, createMissing, nsmngr)
+		/// </summary>
+		/// <param name="appname">Application being configured</param>
+		/// <param name="connName">connection that is used to connect to the database</param>
+		/// <param name="tableOwner">table owner</param>
+		/// <param name="createMissing">true to add the data area or its table owner when missing</param>
+		/// <param name="nsmngr">namespace manager</param>
+		/// <returns>bool, false when there is no table owner to change and none was added</returns>
+		public static bool SetValue(string appname, string connName, string tableOwner, bool createMissing, XmlNamespaceManager nsmngr)
 		{
 			bool result=false;
 
@@ -91,6 +114,10 @@
 				
 				string.Format(CultureInfo.InvariantCulture, "Config.XPath={0}", xpath);
 				XmlNode node = xmldoc.SelectSingleNode(xpath, namespaceManager);
+				if (node == null && createMissing)
+				{
+					node = CreateTableOwner(xmldoc, appname, connName, namespaceManager);
+				}
 
 				if (node != null)
 				{					
@@ -100,7 +127,8 @@
 						attr.Value="false";
 					node.InnerText = tableOwner;
 					ConfigurationUtils.ConfigXmlDocSave(configFile, appname, xmldoc, nsmngr);		
-					// Cached configuration would otherwise keep serving the old table owner.
+					// Cached configuration would otherwise keep serving the old table owner, or
+					// none at all for a data area that was just added.
 					Cache.Clear();
 					result=true;
 				}
@@ -113,5 +141,34 @@
 			}
 			return result;		
 		}
+
+		/// <summary>
+		/// Adds the tableowner node of a data area, and the data area itself when that is missing too.
+		/// </summary>
+		/// <param name="xmldoc">configuration document to extend</param>
+		/// <param name="appname">Application being configured</param>
+		/// <param name="connName">name given to a new data area</param>
+		/// <param name="namespaceManager">manager that maps the "conn" prefix</param>
+		/// <returns>the empty tableowner node, or null when there is no dataAreas node</returns>
+		private static XmlNode CreateTableOwner(XmlDocument xmldoc, string appname, string connName, XmlNamespaceManager namespaceManager)
+		{
+			string areaQuery = string.Format(CultureInfo.InvariantCulture, m_AreaQueryFormat, connName);
+			XmlNode area = xmldoc.SelectSingleNode(ConfigXPath.CreateFullQuery(appname, areaQuery), namespaceManager);
+			if (area == null)
+			{
+				XmlNode areas = xmldoc.SelectSingleNode(ConfigXPath.CreateFullQuery(appname, m_AreasQuery), namespaceManager);
+				if (areas == null)
+				{
+					// The place of the container is not known here, so nothing is added.
+					return null;
+				}
+				// The parent's prefix is reused, so new nodes are written like their neighbours.
+				XmlElement newArea = xmldoc.CreateElement(areas.Prefix, "dataArea", m_configNamespace);
+				newArea.SetAttribute("name", connName);
+				area = areas.AppendChild(newArea);
+			}
+			XmlElement owner = xmldoc.CreateElement(area.Prefix, "tableowner", m_configNamespace);
+			return area.AppendChild(owner);
+		}
 	}
 }
